The tray menu can only be opened with the right mouse button. A left-click on the icon raises IconLeftMouseClicked and collapses an open menu, but it never opens a closed one, so users who expect a left-click to bring up the menu get no response.

Derived forms should be able to choose whether left, right, both or neither button opens the menu, and to change that choice at any time. Any other button should be rejected with an ArgumentOutOfRangeException. Either button must still close an open menu, and forms that choose nothing must behave as they do today.

TrayIcon_OnMouseDown ties each mouse button to a fixed role. The left branch raises IconLeftMouseClicked and then sets _cmContextMenu.Expanded to false if the menu is open. The right branch closes an open menu and returns, or otherwise shows the form, activates it and calls Popup. Only the right branch ever reaches Popup, so a derived form cannot offer a menu on left-click through this handler.

A derived form could try to work around this by subscribing to IconLeftMouseClicked and popping the menu itself. That fails because of the order in the left branch. The event is raised first and Expanded is checked afterwards, so a menu that the subscriber has just expanded is probably collapsed again straight away. The choice therefore has to be made inside the handler, where opening and closing are decided together.

I want the choice to be a protected property of type MouseButtons, named TrayMenuButtons. MouseButtons is a flags enum in Windows Forms, so left, right, both and none can all be expressed without a new type. A boolean for left-click would be shorter, but it could not express a menu that opens on the left button only, or one that is switched off for a while.

The other candidate is one more optional parameter on Init, next to alwaysHideIcon. I prefer the property because the choice may well come from a user setting that changes while the program runs, and Init is where the icon is attached, so it is not something to call again. The property can also be set before Init, since it only stores a value and touches neither the icon nor the menu. Init keeps its signature, so existing calls to it are unaffected.

The default is MouseButtons.Right, set in the field initialiser. That matters because the class has two constructors, and an initialiser applies to both without any further code. A form that never sets the property then opens its menu on right-click and leaves a closed menu alone on left-click, exactly as the present branches do.

Closing should not depend on the property. Today either button collapses an open menu, and I keep that rule for every setting. If a form chooses left only, a right-click on an open menu still closes it, while a right-click on a closed menu does nothing. The same rule covers a form that sets the property to None while the menu is open: the menu stays open, and the next left or right press closes it.

The left branch needs more care than the right one because subscriber code runs in the middle of it. Suppose the menu is open and a subscriber to IconLeftMouseClicked closes it. A plain check after the event would find Expanded false and, with left chosen, pop the menu up again, although the user has just clicked to get rid of it. I therefore read Expanded into wasExpanded before raising the event, and I open the menu only if it was closed at that point and is still closed afterwards.

The existing check after the event stays where it is, so a subscriber that expands the menu still sees it collapsed, as now. The property itself is consulted after the event as well. This lets a derived form that handles its own left-click set TrayMenuButtons in that handler, for instance to None, and so keep the menu shut for that press. The XML comment on IconLeftMouseClicked only mentions the collapse at the moment, so it has to say that the event also precedes the opening.

Take a closed menu, the cursor at (1800, 1040) and a left press. Under the present lines the event is raised, Expanded is false and nothing more happens. With TrayMenuButtons set to Left | Right, the event is raised, wasExpanded and Expanded are both false, and the menu pops at (1784, 1040), because the horizontal position is shifted by 16 pixels. With the default value, the same press still ends after the event. A right press at the same point calls Popup with 1784 and 1040 both today and under the default.

Both branches now need the same opening steps, so I move them into one private method, ShowTrayMenu. It keeps the current order: Visible is set to true, Activate is called, the cursor position is read, and then Popup is called. A left-click menu should get the same activation as a right-click menu, and two copies of those steps could drift apart. A second small method, OpensTrayMenu, holds the flag test, so both branches ask the question in the same way.

Because the cursor is read inside ShowTrayMenu, a left-click menu opens where the cursor is once the subscribers have returned. For a quick subscriber that is still the icon. For one that shows a modal dialog it could be somewhere else, but a form that does this on left-click has little reason to choose the left button for the menu too. I accept that rather than change when the position is read for right-clicks.

The setter should refuse buttons that the handler does not act on. The handler has branches for Left and Right only, so a value containing Middle or one of the X buttons would be stored and then silently ignored. I mask the value against Left | Right and throw ArgumentOutOfRangeException if anything remains. Left | Middle is refused as a whole, and the previous setting is kept because the assignment comes after the check. None passes the mask and means that no press opens the menu.

NotifyIcon also raises MouseDown for the second press of a double-click. With left chosen, the first press opens the menu and the second one closes it, which matches how right-clicks already alternate. It is also a reasonable result for a form that has its own double-click action, since the menu does not stay in the way. What still has to be checked on a real taskbar is whether the menu library dismisses the popup by itself before MouseDown arrives, because a closing click would then reopen it. The right button has the same exposure today.

A test should pin down the default first: a right press opens a closed menu, a left press raises the event and leaves the menu closed, and either press closes an open one. It should then cover left only, both buttons and None, and a subscriber that collapses an open menu with left chosen, where the menu must stay closed. Finally, setting Middle must throw and leave the earlier value in place. The header comment and the comment in the right branch both describe right-click as the fixed way to open the menu, so they have to be reworded to match.

@@ -2,8 +2,9 @@
  * A tray-resident form that owns a NotifyIcon and a DotNetBar ButtonItem popup menu. A derived
  * form calls Init to store the icon and menu, force the window handle, hook the icon's MouseDown
  * and show the form. The isRunning constructor keeps the window 1x1 and far above the screen, and
- * on Shown hides it again unless the menu is open. A right-click on the icon shows and activates
- * the form and pops the menu near the cursor, and a click while the menu is open collapses it.
+ * on Shown hides it again unless the menu is open. A click on the icon with one of the buttons in
+ * TrayMenuButtons (the right one by default) shows and activates the form and pops the menu near
+ * the cursor, and a left or right click while the menu is open collapses it.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +46,46 @@
         }
 
         /// <summary>
-        /// Raised on a left mouse-down on the tray icon, before an open menu is collapsed.
+        /// Raised on a left mouse-down on the tray icon, before an open menu is collapsed and
+        /// before a closed one is opened, if <see cref="TrayMenuButtons"/> includes the left button.
         /// </summary>
         public event EventHandler IconLeftMouseClicked;
 
         /// <summary>
+        /// Mouse buttons that open the context menu when they are pressed on the tray icon.
+        /// The default is the right button only.
+        /// </summary>
+        /// <remarks>
+        /// Left and right can be combined, and None keeps the menu from being opened by a click.
+        /// The value can be changed at any time, before or after Init. It has no influence on
+        /// closing: a left or right press always collapses an open menu.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a button other than left and right.
+        /// </exception>
+        protected MouseButtons TrayMenuButtons
+        {
+            get { return _trayMenuButtons; }
+            set
+            {
+                // TrayIcon_OnMouseDown handles no other buttons, so they would be ignored silently.
+                if ((value & ~SupportedMenuButtons) != MouseButtons.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only the left and right mouse buttons can open the tray menu.");
+                }
+
+                _trayMenuButtons = value;
+            }
+        }
+
+        /// <summary>
         /// Attaches the tray icon and its context menu to this form.
         /// </summary>
         /// <param name="notifyIcon"></param>
-        /// <param name="contextMenu"></param>
+        /// <param name="contextMenu">
+        /// Menu that is opened by the mouse buttons in <see cref="TrayMenuButtons"/>
+        /// </param>
         /// <param name="alwaysHideIcon"></param>
         protected void Init(NotifyIcon notifyIcon, ButtonItem contextMenu, bool alwaysHideIcon = false)
         {
@@ -82,6 +114,10 @@
         {
             if (args.Button == MouseButtons.Left)
             {
+                // Read before the event is raised, so that a menu which a subscriber closes
+                // is not opened again by the same click.
+                var wasExpanded = _cmContextMenu.Expanded;
+
                 if (IconLeftMouseClicked != null)
                     IconLeftMouseClicked(sender, args);
 
@@ -89,22 +125,26 @@
                 {
                     _cmContextMenu.Expanded = false;
                 }
+                else if (!wasExpanded && OpensTrayMenu(MouseButtons.Left))
+                {
+                    ShowTrayMenu();
+                }
             }
             else if (args.Button == MouseButtons.Right)
             {
-                // A right-click while the menu is open only closes it, so right-clicks alternate
-                // between opening and closing.
+                // A right-click while the menu is open only closes it, whichever buttons open it.
+                // If the right button is one of them, right-clicks alternate between opening and
+                // closing.
                 if (_cmContextMenu.Expanded)
                 {
                     _cmContextMenu.Expanded = false;
                     return;
                 }
 
-                Visible = true;
-                Activate();
-                var p = Control.MousePosition;
-                // The menu opens at the cursor, shifted 16 pixels to the left.
-                _cmContextMenu.Popup(p.X - 16, p.Y);
+                if (OpensTrayMenu(MouseButtons.Right))
+                {
+                    ShowTrayMenu();
+                }
             }
         }
 
@@ -130,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a press of the given button opens the menu while it is closed.
+        /// </summary>
+        /// <param name="button"></param>
+        private bool OpensTrayMenu(MouseButtons button)
+        {
+            return (_trayMenuButtons & button) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Shows and activates the form, then pops the menu near the cursor.
+        /// </summary>
+        private void ShowTrayMenu()
+        {
+            Visible = true;
+            Activate();
+            var p = Control.MousePosition;
+            // The menu opens at the cursor, shifted 16 pixels to the left.
+            _cmContextMenu.Popup(p.X - 16, p.Y);
+        }
+
         private void PlaceHoldIcon()
         {
             Logger.LogMessage("Showing emptyIcon that may have been hidden by our command");
@@ -157,6 +218,9 @@
         private ButtonItem _cmContextMenu;
         private NotifyIcon _niIcon;
         private bool _alwaysHideIcon;
+        // The only buttons that TrayIcon_OnMouseDown reacts to.
+        private const MouseButtons SupportedMenuButtons = MouseButtons.Left | MouseButtons.Right;
+        private MouseButtons _trayMenuButtons = MouseButtons.Right;
         private IContainer components;
         #endregion
 
